The reverb frame treats its two reverb times as signed 16-bit numbers, but the frame defines them as unsigned milliseconds from 0 to 65535. Any time above 32767 ms reads back as a negative number and prints as negative. Worse, a frame whose only non-zero value is such a time reports itself as not set, so it can be silently dropped.

The times should be stored and reported as unsigned values across the whole range. Callers should be able to read and set them as plain millisecond counts, with out-of-range values rejected. Existing code that uses the short properties must keep working.

The reading constructor takes the first four bytes of the frame as two 16-bit reverb times. Each two-byte slice goes through ID3Helper.BytesToShort, and the result lands in a short field. The frame defines these as millisecond counts with no sign. A short can only hold them faithfully up to 32767. Any bit pattern with the top bit set becomes a negative number as soon as it is stored.

Take a frame whose first two bytes give BytesToShort the pattern 0x9C40, with every other byte zero. That is 40000 ms. Today reverbLeftMS becomes -25536.

IsSet then walks its chain of "greater than zero" tests. It finds nothing positive and returns false, so the frame claims to carry nothing worth writing. The ToString text shows "Reverb Left (MS): -25536". A perfectly valid frame is misreported in every place that reads the value.

The public ReverbLeftMS and ReverbRightMS properties make this worse for callers who build frames by hand. To ask for 40000 ms they have to know to pass -25536. If they do, IsSet still says the frame is unset.

The cause is the storage type, not the byte handling. The bytes themselves round-trip correctly: ShortToBytes writes back the same pattern BytesToShort read. So the fix belongs in how the value is held and exposed, not in the byte order.

I want the two fields to become ushort. The constructor keeps calling BytesToShort, because that is the helper that fixes the byte order, and reinterprets the result with an unchecked cast to ushort. That keeps the exact bit pattern and turns 0x9C40 into 40000. GetFrameBytes does the reverse with an unchecked cast back to short before calling ShortToBytes. The bytes written for any value stay identical to today, so the stored format does not change.

With unsigned fields, the existing "greater than zero" tests in IsSet become correct on their own, since every non-zero unsigned value is positive. I therefore leave that chain as it is. I only extend its comment to say that times above 32767 ms now count.

ToString also needs no change in its code. string.Format renders a ushort as its unsigned value, so the example frame now prints "Reverb Left (MS): 40000".

One option would be to change the public ReverbLeftMS and ReverbRightMS properties to ushort or int. That would break every caller that assigns a short literal or reads the value into a short. Instead those two properties keep their type and their names. Their getters return the stored value reinterpreted as short, and their setters store the short reinterpreted as ushort.

For values from 0 to 32767 nothing changes for those callers. For the upper half, a caller who already wrote -25536 to mean 40000 still gets exactly those bytes written. The frame now also reports itself as set, and ToString shows 40000. I update their summaries to say that they expose the raw signed pattern and to point to the full-range alternative.

That alternative is a pair of int properties, ReverbLeftMilliseconds and ReverbRightMilliseconds. They read the unsigned value directly. int, not ushort, is the friendlier type for callers doing arithmetic, and it leaves room to reject bad input instead of wrapping it. Their setters go through a small private helper. The helper throws ArgumentOutOfRangeException for anything below 0 or above a new public constant, MaxReverbMilliseconds, which is ushort.MaxValue. Otherwise it returns the value as ushort.

Without that check, 70000 would silently wrap to 4464, which is exactly the kind of quiet misreading this work removes. The constant is public so callers can clamp or validate against the same bound. The helper reports "value" as the parameter name, because that is the name a property setter exposes.

Several things are deliberately left alone. The feedback, bounce and premix fields are single bytes, already unsigned, and read and written correctly, so they stay. The constructor doc comment only gains the word "unsigned" in its description of offsets 0 to 3. Its note that short input throws on indexing is still true, because I am not adding length checks here. That is a separate concern.

There are behaviour changes a caller could notice. IsSet now returns true for times in the upper half of the range, including negative values written through the short properties. ToString shows those times unsigned. Two new properties and a constant appear. The one way to hit an exception that did not exist before is to go through the new int setters with an out-of-range number. Existing uses of FrameType and the frame lookup are untouched.

A test should pin down four things. First, a frame whose raw bytes encode 40000 ms for the left time and zeros elsewhere reports ReverbLeftMilliseconds as 40000, ReverbLeftMS as -25536, and IsSet as true. Second, GetFrameBytes on that frame returns the original twelve bytes. Third, setting ReverbRightMilliseconds to 65535 round-trips. Fourth, setting it to -1 or 65536 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -10,9 +10,15 @@
         /// </summary>
         const string fFrameID = "RVRB";
 
-        // Reverb left, reverb right
-        short reverbLeftMS;
-        short reverbRightMS;
+        /// <summary>
+        /// Largest reverb time, in milliseconds, that the frame can hold
+        /// </summary>
+        public const int MaxReverbMilliseconds = ushort.MaxValue;
+
+        // Reverb left, reverb right, in milliseconds. The frame stores them as unsigned
+        // 16-bit values, so they are kept unsigned here as well.
+        ushort reverbLeftMS;
+        ushort reverbRightMS;
 
         // Reverb bounces left, reverb bounces right
         byte reverbBouncesLeft;
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// Offsets 0 to 3 hold two 16-bit times, and bytes 4 to 11 each hold a single value. At
+        /// Offsets 0 to 3 hold two unsigned 16-bit times, and bytes 4 to 11 each hold a single value. At
         /// least 12 bytes are required, because shorter input throws on indexing.
         /// </summary>
         internal ID3ReverbFrame(byte[] rawBytes) {
@@ -46,10 +52,12 @@
             // -- part1 --
             // Reverb left (ms) 
             // Reverb right (ms)
+            // The times are unsigned. BytesToShort fixes the byte order, and its result is
+            // reinterpreted bit for bit so that times above 32767 ms do not turn negative.
             byte[] reverbLeftMSBytes = ID3Helper.SubArray(rawBytes, 0, 2);
-            this.reverbLeftMS = ID3Helper.BytesToShort(reverbLeftMSBytes);
+            this.reverbLeftMS = unchecked((ushort)ID3Helper.BytesToShort(reverbLeftMSBytes));
             byte[] reverbRightMSBytes = ID3Helper.SubArray(rawBytes, 2, 2);
-            this.reverbRightMS = ID3Helper.BytesToShort(reverbRightMSBytes);
+            this.reverbRightMS = unchecked((ushort)ID3Helper.BytesToShort(reverbRightMSBytes));
 
             // -- part2 --
             // BB 	Reverb bounces, left
@@ -120,7 +128,7 @@
                 bool fReturn;
 
                 // Any positive value marks the frame as set. If every field is zero, nothing is
-                // worth writing.
+                // worth writing. The times are unsigned, so a time above 32767 ms counts as well.
                 if (this.reverbLeftMS > 0) {
                     fReturn = true;
                 } else if (this.reverbRightMS > 0) {
@@ -154,9 +162,10 @@
             BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 
             // The write order mirrors the reading constructor byte for byte. The times go through
-            // ID3Helper so that they use the same byte order ID3Helper.BytesToShort expects.
-            binaryWriter.Write(ID3Helper.ShortToBytes(this.reverbLeftMS));
-            binaryWriter.Write(ID3Helper.ShortToBytes(this.reverbRightMS));
+            // ID3Helper so that they use the same byte order ID3Helper.BytesToShort expects. They
+            // are reinterpreted as signed only to pass through the helper; the bits stay the same.
+            binaryWriter.Write(ID3Helper.ShortToBytes(unchecked((short)this.reverbLeftMS)));
+            binaryWriter.Write(ID3Helper.ShortToBytes(unchecked((short)this.reverbRightMS)));
             binaryWriter.Write(this.reverbBouncesLeft);
             binaryWriter.Write(this.reverbBouncesRight);
             binaryWriter.Write(this.reverbFeedbackLeftToLeft);
@@ -178,27 +187,68 @@
         }
 
         /// <summary>
-        /// Gets and sets Reverb left (MS)
+        /// Gets and sets Reverb left (MS) as a signed 16-bit value. Times above 32767 ms read back
+        /// as negative numbers; use ReverbLeftMilliseconds for the full range.
         /// </summary>
         public short ReverbLeftMS {
             get {
+                return unchecked((short)this.reverbLeftMS);
+            }
+            set {
+                this.reverbLeftMS = unchecked((ushort)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets Reverb right (MS) as a signed 16-bit value. Times above 32767 ms read back
+        /// as negative numbers; use ReverbRightMilliseconds for the full range.
+        /// </summary>
+        public short ReverbRightMS {
+            get {
+                return unchecked((short)this.reverbRightMS);
+            }
+            set {
+                this.reverbRightMS = unchecked((ushort)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets Reverb left in milliseconds, from 0 to MaxReverbMilliseconds
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above MaxReverbMilliseconds</exception>
+        public int ReverbLeftMilliseconds {
+            get {
                 return this.reverbLeftMS;
             }
             set {
-                this.reverbLeftMS = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets Reverb right (MS)
-        /// </summary>
-        public short ReverbRightMS {
+                this.reverbLeftMS = ToReverbTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets Reverb right in milliseconds, from 0 to MaxReverbMilliseconds
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above MaxReverbMilliseconds</exception>
+        public int ReverbRightMilliseconds {
             get {
                 return this.reverbRightMS;
             }
             set {
-                this.reverbRightMS = value;
-            }
+                this.reverbRightMS = ToReverbTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a reverb time fits the unsigned 16-bit field of the frame
+        /// </summary>
+        /// <param name="milliseconds">Reverb time in milliseconds</param>
+        /// <returns>The reverb time as stored in the frame</returns>
+        static ushort ToReverbTime(int milliseconds) {
+            if (milliseconds < 0 || milliseconds > MaxReverbMilliseconds) {
+                throw new ArgumentOutOfRangeException("value", milliseconds, string.Format("Reverb time must be between 0 and {0} ms", MaxReverbMilliseconds));
+            }
+
+            return ((ushort)milliseconds);
         }
 
         /// <summary>
